SqlCodeObject hands out a node's direct neighbours, but any wider question about the tree has to be answered by hand. Callers that want the enclosing statement, every node of some type below a point, the sibling before or after, the smallest node around a token or a range, or just the tokens that belong to a node and not to its children must each write their own loop, and each must remember that Children can be null. The wrapper should answer these questions itself, in source order, without failing on deep trees. Existing members must behave as they do now.

The wrapper exists so that callers can walk the syntax tree without compile-time types, yet it only offers single steps. Parent gives one node up, Children gives one level down, IsInstanceOf tests the node in hand, and Contains answers yes or no for one token against one node. Anything that spans more than one level is left to whoever holds the wrapper.

That need is real in this program. The execution guard filters node.Children by IsInstanceOf to find statements and batches, and the formatter loops over e.Children to go down. Both are hand-made versions of a walk that belongs on the node itself. Any new text-case rule that wants its enclosing statement, or only its own keywords, probably ends up writing another.

The hand-written loops are easy to get subtly wrong because of two properties of Children. Its comment says it is null, not empty, when the underlying collection is null. Also, GetCodeObjects wraps every element it meets, so a null element in the collection becomes a wrapper whose Underlying is null. GetCodeObject avoids this for single members, but the array version has no such check. I want one private method, GetPresentChildren, to absorb both cases so that every navigation member shares the same view of the tree.

I leave Children itself alone. Making it return an empty array or drop elements would be tidier, but it would change what existing callers get, and code that tests for null would quietly take another branch. The tolerance belongs in the new members, and the comment on Children only gains a sentence saying that navigation treats null as no children.

Going up is simple: Ancestors follows Parent until it is null, which the existing comment describes as the case at the root. Root is the last ancestor, or the node itself when there are none, so it never returns null. FindAncestor takes the first ancestor of a given type and returns null when nothing matches, which fits the way the wrapper already reports an absent node.

Going down deserves more care. The obvious form is a recursive iterator, but a long chain of binary operators probably nests one level per operator, and nested iterators cost more at each level as well as using call stack. I use an explicit Stack and push children in reverse, so that nodes come out in pre-order with siblings in the order Children gives them. For a root with children A and B, where A has a child A1, the stack first holds B under A; A comes out, A1 is pushed, and the sequence is A, A1, B.

Descendants also takes a predicate that decides whether to go below a node. Reading Children wraps every element, and a caller that wants to stop at a nested query has no reason to pay for what lies beneath it. The node is returned before the predicate is asked, so a caller still sees the node where the walk stops. In the example above, a predicate that is false for A gives A, B. The overload with no argument always says yes.

Searching by type raises the question of how the name is resolved. IsInstanceOf does the assembly lookup inline on every call, which is fine for one node but wasteful when repeated for every node of a script. I move the lookup into FindParserType, with the prefix string unchanged, and let IsInstanceOf, FindAncestor and the typed Descendants all call it. The searches then resolve the name once and only test instances. An unknown name still gives false from IsInstanceOf; the typed walk gives an empty sequence and FindAncestor gives null, so a misspelt name throws nowhere.

For positions, the comparison in Contains is already what I need, only tied to a Token. I lift it into an overload taking a start and an end, and the token version passes its two locations on. A single-argument overload for another kind of object could make existing calls with a null literal ambiguous, so the two-argument shape is also the compatible one. Take a node covering positions 5 to 8. A token from 5 to 8 gives 0 in both comparisons and is contained, before and after; one from 4 to 8 fails on the start; one from 5 to 9 fails on the end. The one internal difference is that the token's EndLocation is now read even when the start already rules it out, which does not affect the result.

FindInnermost builds on that overload. It returns null when the starting node does not contain the range, otherwise it moves to the first child that does and repeats until none does. With a node from 1 to 20 and children from 1 to 5 and 6 to 20, a token from 7 to 9 leads into the second child, while a range from 4 to 9 fits neither and yields the node itself. Today a caller gets only true from Contains for the token and has to go looking alone. An empty range exactly on a shared boundary fits two children, because both ends are inclusive, and there the first in Children order wins. The descent assumes that a child's range lies inside its parent's, which is probably so for this parser but still has to be checked against real scripts.

GetOwnTokens answers the remaining question, which tokens belong to a node and not to anything below it. It filters Tokens by asking whether any present child contains the token. For a node with tokens at 1 to 2, 3 to 5 and 6 to 8 and one child from 3 to 5, it returns the first and the last. The work grows with tokens times children, which I accept for now, since a merge of two ordered sequences would depend on children being sorted and never overlapping. It builds a fresh array on every call, so it does not go against the advice not to cache Tokens.

Siblings are found through the parent. Array.IndexOf on a SqlCodeObject array uses the typed Equals, which compares Underlying, so the lookup works even though the wrapper in hand is usually not the instance the parent created for its own array. If the node has no parent, or the parent's children do not include it, both sibling properties return null. Without the check for a negative index, asking for the next sibling of a missing node would wrongly give the first child.

I keep all of this out of the constructor. Each LazyObject there is allocated for every wrapper, whether or not it is ever read, and these answers derive from members that already have one. Ancestors and Descendants are lazy sequences instead, so taking the first match stops the walk early. The comment above the reflection helpers claims that every helper passes an argument array to ReflectionUtils, which FindParserType does not do, so that wording has to be narrowed.

Tests should parse a small script with a nested query and pin the pre-order sequence, the pruned sequence, and that every direct child of the root reports the root as its Root. They should cover a token at each edge of a node, one straddling two children, an unknown type name in all three type-based members, and both ends of a sibling list. A long operator chain is worth including to show that the walk finishes. The existing results of Contains and IsInstanceOf should be asserted alongside, because both now go through shared code.

@@ -4,7 +4,10 @@
  * wrapped member has a private LazyObject field whose factory lambda the constructor sets up, and
  * each public property returns that field's Value. Members that are themselves nodes come back as
  * new SqlCodeObject wrappers, and collections of nodes come back as arrays of wrappers, so callers
- * can walk the tree through wrappers alone. Equality and hashing follow the wrapped object, so two
+ * can walk the tree through wrappers alone. Navigation members built on top of Parent, Children,
+ * Tokens and the locations answer questions that span several levels: walking up and down, finding
+ * nodes by type or by position, stepping to siblings, and telling a node's own tokens from those of
+ * its children. Equality and hashing follow the wrapped object, so two
  * wrappers built separately around the same node compare equal. The static helpers at the end are
  * the only place that touches ReflectionUtils.
  */
@@ -232,10 +235,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsInstanceOf(string typeName)
         {
-            // typeName is appended to the namespace prefix exactly as given, so the full name
-            // looked up is that prefix followed by the argument text. The one-argument
-            // Assembly.GetType returns null when no type has that name.
-            var type = typeof(Parser).Assembly.GetType("Microsoft.SqlServer.Management.SqlParser.Parser" + typeName);
+            var type = FindParserType(typeName);
 
             // An unknown type name gives false rather than an exception. IsInstanceOfType also
             // matches subclasses and interface implementations, so a node of a derived type counts
@@ -249,17 +249,36 @@
         /// </summary>
         public SqlCodeObject Parent => m_Parent.Value;
 
+        /// <summary>
+        /// Gets the topmost node above this one, or this node itself when it has no parent.
+        /// </summary>
+        public SqlCodeObject Root => Ancestors().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Gets the node just before this one among the parent's children, or null when this node
+        /// is the first child or has no parent.
+        /// </summary>
+        public SqlCodeObject PreviousSibling => GetSibling(-1);
+
+        /// <summary>
+        /// Gets the node just after this one among the parent's children, or null when this node
+        /// is the last child or has no parent.
+        /// </summary>
+        public SqlCodeObject NextSibling => GetSibling(1);
+
         public Location StartLocation => m_StartLocation.Value;
         public Location EndLocation => m_EndLocation.Value;
 
         /// <summary>
         /// Gets all the code object's tokens. Do not cache the result of this property.
+        /// Tokens that lie within a child are not filtered out here; GetOwnTokens does that.
         /// </summary>
         public Token[] Tokens => m_Tokens.Value;
 
         /// <summary>
         /// Children, like every array-valued property here, is built by GetCodeObjects and is null,
-        /// not empty, when the underlying collection is null.
+        /// not empty, when the underlying collection is null. The navigation members treat a null
+        /// array as no children.
         /// </summary>
         public SqlCodeObject[] Children => m_Children.Value;
 
@@ -388,6 +407,84 @@
         }
 
         /// <summary>
+        /// Gets the nodes above this one, from the direct parent up to the root
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<SqlCodeObject> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest node above this one that belongs to given type, or null if there is none
+        /// </summary>
+        /// <param name="typeName">Name of the SSMS Type, in the form IsInstanceOf takes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlCodeObject FindAncestor(string typeName)
+        {
+            // The name is resolved once for the whole walk. An unknown name matches nothing, just
+            // as it makes IsInstanceOf return false.
+            var type = FindParserType(typeName);
+
+            return type == null ? null : Ancestors().FirstOrDefault(it => type.IsInstanceOfType(it.Underlying));
+        }
+
+        /// <summary>
+        /// Gets all the nodes below this one. Each node comes before its own children, and siblings
+        /// keep the order of Children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<SqlCodeObject> Descendants()
+        {
+            return Descendants(it => true);
+        }
+
+        /// <summary>
+        /// Gets the nodes below this one, leaving out everything beneath the nodes that are refused
+        /// </summary>
+        /// <param name="descendInto">Returns false for a node whose children should be skipped</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<SqlCodeObject> Descendants(Func<SqlCodeObject, bool> descendInto)
+        {
+            // An explicit stack is used instead of recursion, so the depth of the tree is not
+            // limited by the call stack.
+            var pending = new Stack<SqlCodeObject>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // The node is handed out before descendInto is asked, so the caller also sees the
+                // nodes at which the walk stops.
+                yield return node;
+
+                if (descendInto(node))
+                {
+                    PushChildren(pending, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all the nodes below this one that belong to given type
+        /// </summary>
+        /// <param name="typeName">Name of the SSMS Type, in the form IsInstanceOf takes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<SqlCodeObject> Descendants(string typeName)
+        {
+            var type = FindParserType(typeName);
+
+            // With an unknown name no node can match, so the tree is not walked at all.
+            return type == null
+                ? Enumerable.Empty<SqlCodeObject>()
+                : Descendants().Where(it => type.IsInstanceOfType(it.Underlying));
+        }
+
+        /// <summary>
         /// Gets a code object's property
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,31 +502,133 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(Token token)
         {
-            // Containment is inclusive at both ends. A token that starts exactly at this object's
+            return Contains(token.StartLocation, token.EndLocation);
+        }
+
+        /// <summary>
+        /// Returns true if the range between the two locations lies within the code object
+        /// </summary>
+        /// <param name="start">Start of the range</param>
+        /// <param name="end">End of the range</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(Location start, Location end)
+        {
+            // Containment is inclusive at both ends. A range that starts exactly at this object's
             // StartLocation passes the first test, because CompareTo returns 0 and only a negative
             // result rejects it.
-            var location = token.StartLocation;
-
-            // A token that begins before this object is rejected at once, without reading
-            // EndLocation.
-            if (location.CompareTo(this.StartLocation) < 0)
+            if (start.CompareTo(this.StartLocation) < 0)
             {
                 return false;
             }
 
-            location = token.EndLocation;
-
-            // For example, a token whose end equals this object's EndLocation gives CompareTo 0
-            // and counts as contained, while one ending a position later gives a positive result
-            // and returns false.
-            return location.CompareTo(EndLocation) <= 0;
+            // Likewise a range whose end equals this object's EndLocation counts as contained,
+            // while one ending a position later gives a positive result and returns false.
+            return end.CompareTo(this.EndLocation) <= 0;
+        }
+
+        /// <summary>
+        /// Gets the deepest node, starting from this one, that contains the provided token, or null
+        /// if this node does not contain it
+        /// </summary>
+        /// <param name="token">Sql Token</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlCodeObject FindInnermost(Token token)
+        {
+            return FindInnermost(token.StartLocation, token.EndLocation);
+        }
+
+        /// <summary>
+        /// Gets the deepest node, starting from this one, that contains the whole range, or null if
+        /// this node does not contain it
+        /// </summary>
+        /// <param name="start">Start of the range</param>
+        /// <param name="end">End of the range</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlCodeObject FindInnermost(Location start, Location end)
+        {
+            if (!Contains(start, end))
+            {
+                return null;
+            }
+
+            var innermost = this;
+
+            while (true)
+            {
+                // An empty range on the boundary of two children lies within both, because
+                // containment is inclusive; the first one in Children order is taken.
+                var next = innermost.GetPresentChildren().FirstOrDefault(it => it.Contains(start, end));
+
+                if (next == null)
+                {
+                    return innermost;
+                }
+
+                innermost = next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tokens of this code object that do not lie within any of its children. Every
+        /// call builds a new array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Token[] GetOwnTokens()
+        {
+            var children = GetPresentChildren().ToArray();
+
+            return Tokens.Where(token => !children.Any(it => it.Contains(token))).ToArray();
+        }
+
+        /// <summary>
+        /// Children as the navigation members see them: a null array counts as empty, and wrappers
+        /// around a null element are left out because nothing can be read from them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<SqlCodeObject> GetPresentChildren()
+        {
+            return (Children ?? Array.Empty<SqlCodeObject>()).Where(it => it.Underlying != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushChildren(Stack<SqlCodeObject> pending, SqlCodeObject node)
+        {
+            // The last child goes in first, so that the first child is the next one popped.
+            foreach (var child in node.GetPresentChildren().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SqlCodeObject GetSibling(int step)
+        {
+            var siblings = Parent?.GetPresentChildren().ToArray();
+
+            if (siblings == null)
+            {
+                return null;
+            }
+
+            // The parent holds its own wrapper around this node. IndexOf still finds it, because
+            // Equals compares Underlying.
+            var index = Array.IndexOf(siblings, this);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            index += step;
+            return index >= 0 && index < siblings.Length ? siblings[index] : null;
         }
 
         #region Reflection Functions
 
         /// <summary>
-        /// Every helper passes an empty argument array to ReflectionUtils, so only plain properties
-        /// are read and indexers are never read.
+        /// Every helper that reads a member passes an empty argument array to ReflectionUtils, so
+        /// only plain properties are read and indexers are never read. FindParserType looks up a
+        /// type, not a member, and does not use ReflectionUtils.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasProperty(object target, string name) => ReflectionUtils.PropertyExists(target, name);
@@ -461,6 +660,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static SqlCodeObject[] GetCodeObjects(object target, string name) { var p = GetProperty<IEnumerable>(target, name); if (p == null) return null; else return p.Cast<object>().Select(it => new SqlCodeObject(it)).ToArray(); }
+
+        /// <summary>
+        /// Finds a type of the SqlParser library by name, or returns null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Type FindParserType(string typeName)
+        {
+            // typeName is appended to the namespace prefix exactly as given, so the full name
+            // looked up is that prefix followed by the argument text. The one-argument
+            // Assembly.GetType returns null when no type has that name.
+            return typeof(Parser).Assembly.GetType("Microsoft.SqlServer.Management.SqlParser.Parser" + typeName);
+        }
         #endregion Reflection Functions
     }
 }
